A freshly created view state, or one that has been given an int that no node kind declares, holds a node kind with no name. Callers have no direct way to tell "no node selected yet" apart from a real node. They also cannot put the state back to that fresh, nothing-selected condition when the tree selection goes away. Both should be supported.

ViewState is a plain bag of fields behind pass-through properties. Its nodeKind field starts at zero, and its comment already notes that zero is not a NodeKind member, so a new ViewState carries an unnamed node kind until NodeKind is set. Nothing in the class exposes that fact. A caller wanting to know whether a node has been chosen would need to compare against a cast zero or call Enum.IsDefined itself. The form keeps a single viewState instance created once and switches on NodeKind members. Once a selection exists, the only way back to the initial condition is to set all seven properties by hand, or to replace the instance the form holds.

I want ViewState to answer one question itself: whether NodeKind currently names a declared member. A read-only HasNode that calls System.Enum.IsDefined over the NodeKind type handles both the zero default and any stray int cast in. I prefer that over checking for non-zero. The enum comment describes members as 1 to 70 with no gaps, but a range test would quietly go stale if a member is added or renumbered. Enum.IsDefined follows the declaration. I write System out in full because the file has no using directives.

The second piece is a Clear method that puts every field back to the value a new ViewState has. That means a null caption, node kind zero, position, level and sequence zero, IsEnabled false and AppType LogCategory.None. I take the default of NodeKind rather than inventing a "none" member. Adding a zero member to NodeKind would change a type that other code switches on, and its comment warns that its numbers carry meaning. After Clear, HasNode reads false again, which is the whole point of pairing the two. The existing setters stay untouched, so assigning an undefined NodeKind is still stored as given. HasNode simply reports it.

Two comments become false and need mending. The class summary says every property reads and writes its backing field, which HasNode does not do, and Clear is a new way to reach the fresh state. The nodeKind field comment should say how the unnamed kind can be detected and restored. The switch statements elsewhere are unaffected, because NodeKind keeps its type and values.

For a fresh ViewState, NodeKind is (NodeKind)0 and HasNode is false. Setting NodeKind to nodAiLog, which is 69, makes HasNode true. Setting it to (NodeKind)71 stores 71 as before, and HasNode is false. Today all three cases look the same to a caller unless it checks itself. Take a state whose Caption, AppType set to LogCategory.AiLog, Level and Sequence are filled in. Calling Clear leaves Caption null, AppType None, Level and Sequence zero and HasNode false. A test should pin down those three HasNode cases and check that every property after Clear equals the same property on a new ViewState.

@@ -3,16 +3,18 @@
 internal partial class AiConfigGridForm : BaseForm
 {
     /// <summary>
-    /// Plain property bag: every property reads and writes its backing field with no checks, so any
-    /// value is stored as given, including a null Caption or an int cast to an enum that matches no
-    /// declared member.
+    /// Plain property bag: every settable property reads and writes its backing field with no checks,
+    /// so any value is stored as given, including a null Caption or an int cast to an enum that
+    /// matches no declared member. HasNode reports whether NodeKind names a declared member, and
+    /// Clear puts every field back to the value a new ViewState has.
     /// </summary>
     private class ViewState
     {
         private string caption;
         /// <summary>
         /// Starts at zero, which no NodeKind member uses, so a new ViewState holds an unnamed node
-        /// kind until NodeKind is set.
+        /// kind until NodeKind is set. HasNode is false while it is unnamed, and Clear returns it
+        /// to zero.
         /// </summary>
         private AiConfigGridForm.NodeKind nodeKind;
         private int position;
@@ -65,6 +67,29 @@
         {
             get { return sequence; }
             set { sequence = value; }
+        }
+
+        /// <summary>
+        /// True when NodeKind holds a declared NodeKind member; false for a new or cleared
+        /// ViewState, or for an int cast to NodeKind that matches no member.
+        /// </summary>
+        public bool HasNode
+        {
+            get { return System.Enum.IsDefined(typeof(AiConfigGridForm.NodeKind), nodeKind); }
+        }
+
+        /// <summary>
+        /// Restores every field to the value a new ViewState starts with, leaving no node selected.
+        /// </summary>
+        public void Clear()
+        {
+            caption = null;
+            nodeKind = default(AiConfigGridForm.NodeKind);
+            position = 0;
+            isEnabled = false;
+            appType = AiConfigGridForm.LogCategory.None;
+            level = 0;
+            sequence = 0;
         }
     }
 
